The rename dialog for the workstation name tag mishandles a name that was typed but not stored. The window is only hidden when it is left, so after Cancel the abandoned text is still in the box at the next opening, where one press of OK stores it. Leaving the dialog also drops a new name without any warning.

Every opening should start from the stored name. Leaving by Cancel or by closing the window should first ask whether an unsaved, non-blank name may be discarded, and let the user carry on editing. Application exit must not ask.

The root of this is the way the window ends. OnClosing sets e.Cancel to true and calls Hide unless IsExitAppClosing is set, so the same window, with the same text box, survives from one opening to the next. The box is filled only in OnLoaded, and WPF does not raise Loaded again for a window that was merely hidden and shown once more. ShowAndChangeWorkStationName goes on to ShowDialog without touching the box.

Take a stored name of "Lab 2". The user opens the dialog, types "Lab 3" and presses Cancel. CancelClicked logs that the change was canceled, DialogResult becomes false, and the window hides with "Lab 3" still in the box. At the next opening the user sees "Lab 3", which looks like the current name but is not. Pressing OK then stores a name that was explicitly abandoned earlier. That matters more than the cosmetic side, because the box is the only place where the dialog shows the name it is about to replace.

The second gap is the opposite mistake. A user who has typed a new name and then hits Cancel or the close button by accident loses it at once. Once I refill the box at every opening, the leftover text that used to soften this accident is gone as well, so the two belong together: a fresh start each time, and a question before unsaved input is dropped.

For the refill I considered making OnClosing really close the window, so that Loaded would run for a new one. A closed WPF window cannot be shown again, and the application refers to this view by its type at startup, probably to register it and reuse one instance. Keeping the hide and refilling before ShowDialog is the safer course. I do it only when IsLoaded is true, since the first opening still gets its text from OnLoaded. Both go through one helper, so the box and the record of what was put into it cannot drift apart.

To decide whether something is unsaved, I need a reference value. Comparing with the view model directly is tempting, but the stored name could change elsewhere while the window is open, and the untouched box would then look edited. So I remember the text that the box was last filled with and compare against that. I read it back from the box after assigning it, because a WPF text box turns a null text into an empty string, and the later Trim then needs no special case.

The comparison has to agree with what OK would do. OkClicked stores the text trimmed, so "  Lab 2  " over a stored "Lab 2" is no change and should not raise a question. Blank text cannot be stored at all, so a user who clears the box and leaves has nothing to lose, and I do not ask then either. "Lab 3" over "Lab 2" does count. The comparison is case-sensitive, so "lab 2" counts as well, which is right because it would be stored as a different name.

The question itself belongs in OnClosing, because that is where the window's own close button arrives, but asking only there is not enough. CancelClicked writes its log entry before it sets DialogResult, so a user who chose to keep editing would already be logged as having canceled. I therefore ask at the top of CancelClicked too and return early if the answer is no. In that case nothing is logged and DialogResult is not set.

Asking in two places must not mean asking twice. When the user agrees to discard, I put the remembered text back into the box. Nothing is pending any more, so when DialogResult triggers OnClosing the second check passes silently and the window hides. This needs no extra flag that could be left set by mistake, and since it restores the remembered text and not the view model's value, it works even when the DataContext check in CancelClicked would fail.

OK needs the matching step. After "Lab 3" is stored the box still differs from the remembered "Lab 2", so OnClosing would ask about a name that has just been saved. Refilling from the view model before DialogResult is set to true brings both to the stored value. It also covers a view model that adjusts the name when it is set, should it do so.

In OnClosing I keep e.Cancel set to true in both outcomes and make only the Hide depend on the answer. If the user wants to keep editing, the close is canceled and the dialog simply stays up, with focus back in the box. The exit path stays outside this: when IsExitAppClosing is set, neither the question nor the hide happens, so shutdown cannot be held up by this dialog. It still has to be checked that every exit route sets that flag before the windows close.

The default answer is No, so a reflexive Enter keeps the text. With the new behavior the first example runs differently: Cancel with "Lab 3" in the box asks about 'Lab 3'; Yes hides the dialog and the next opening shows "Lab 2", while No leaves "Lab 3" in place for further editing.

A test should pin down the openings first: type, discard, open again, and expect the stored name. Then it should check that Cancel with changed text asks exactly once, that declining leaves the dialog open without a log entry, that the close button asks too, and that OK, padded text, blank text and application exit never ask. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic form.

@@ -3,7 +3,9 @@
  * text box from ChangeCustomNameTagViewModel. OkClicked checks the text, stores it trimmed back in
  * the view model and logs the change, while CancelClicked only logs. Both end the dialog through
  * DialogResult, and OnClosing then hides the window instead of closing it, unless the application
- * is exiting.
+ * is exiting. Later openings refill the text box, because the hidden window keeps its old text. A
+ * typed name that was not stored is dropped only after the user agrees, whether the dialog is left
+ * by Cancel or by closing the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,8 +46,63 @@
             SwitchTheme(CurrentTheme);
         }
 
+        // The window is hidden between openings, so Loaded does not run again and text left from
+        // the last opening has to be replaced here.
+        if (IsLoaded)
+        {
+            FillNameFromViewModel();
+        }
+
         //We can change current work station name only.
         ShowDialog();
+    }
+
+    #endregion
+
+    #region Pending Name
+
+    // Text the box held when it was last filled; input is compared with it.
+    private string _filledName = string.Empty;
+
+    /// <summary>
+    /// True when the box holds a name that differs from the filled one. Surrounding whitespace is
+    /// ignored, because OkClicked trims it, and blank text does not count, because it is rejected.
+    /// </summary>
+    private bool HasPendingName =>
+        !string.IsNullOrWhiteSpace(CustomNameTag.Text)
+        && CustomNameTag.Text.Trim() != _filledName.Trim();
+
+    private void FillNameFromViewModel()
+    {
+        if (DataContext is ChangeCustomNameTagViewModel viewModel)
+        {
+            // Read back from the box, which turns a null name into empty text.
+            CustomNameTag.Text = viewModel.DefaultCustomNameTagOfWorkstation;
+            _filledName = CustomNameTag.Text;
+        }
+    }
+
+    /// <summary>
+    /// Asks before a pending name is dropped. Returns false when the user wants to keep editing.
+    /// </summary>
+    private bool ConfirmDiscardPendingName()
+    {
+        if (!HasPendingName)
+        {
+            return true;
+        }
+
+        MessageBoxResult answer = MessageBox.Show(this, $"The name '{CustomNameTag.Text.Trim()}' has not been saved. Discard it?", "Unsaved Name", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            CustomNameTag.Focus();
+            return false;
+        }
+
+        // With the filled text restored nothing is pending, so OnClosing does not ask again after
+        // CancelClicked already did.
+        CustomNameTag.Text = _filledName;
+        return true;
     }
 
     #endregion
@@ -56,9 +113,9 @@
     {
         // The text box is filled from the view model directly, and the theme is switched only when
         // the expected view model is present.
-        if (DataContext is ChangeCustomNameTagViewModel chooseMethodVM)
+        if (DataContext is ChangeCustomNameTagViewModel)
         {
-            CustomNameTag.Text = chooseMethodVM.DefaultCustomNameTagOfWorkstation;
+            FillNameFromViewModel();
             SwitchTheme(CurrentTheme);
         }
     }
@@ -81,6 +138,9 @@
             //Log changes.
             Logger?.GetLogger(typeof(ChangeCustomNameTagViewModel))?.INFO($"Changed current workstation name to: '{viewModel.DefaultCustomNameTagOfWorkstation}'.");
 
+            // The box now holds the stored name, so OnClosing finds nothing pending.
+            FillNameFromViewModel();
+
             // Reached only after a valid name was stored, for example "  Lab 2  " stored as "Lab
             // 2". Setting DialogResult ends ShowDialog.
             DialogResult = true;
@@ -89,6 +149,12 @@
 
     private void CancelClicked(object sender, RoutedEventArgs e)
     {
+        // When the user goes on editing, nothing is canceled and nothing is logged.
+        if (!ConfirmDiscardPendingName())
+        {
+            return;
+        }
+
         if (DataContext is ChangeCustomNameTagViewModel viewModel)
         {
             //Log changes.
@@ -104,7 +170,12 @@
         if (!IsExitAppClosing)
         {
             e.Cancel = true;
-            Hide();
+
+            // The window's own close button arrives only here, so the question is needed here too.
+            if (ConfirmDiscardPendingName())
+            {
+                Hide();
+            }
         }
     }
 
